Numbers in the layout and print XML always go out in the culture of the machine that writes them. A file written under German settings holds 1234,5, and under English settings that reads back as a different number, with no error.

Code that creates the XML writer should be able to choose the culture for float, double and int attributes. Code that formats numbers into string values itself should be able to ask the writer which culture is in force. Anyone who chooses nothing must get exactly today's output, including following the current culture as it changes.

The three numeric WriteAttribute overloads each turn their value into text with CultureInfo.CurrentCulture and hand the string on. The float and double ones use the "R" format, the int one the plain format. The constructor takes only a TextWriter, so whoever creates the object has no say in the culture. The class comment says this is deliberate: the readers use Convert.ToDouble and ToInt32 in the current culture, so what is written on a machine is what that machine reads back.

That holds only while writer and reader share regional settings. Take the double 1234.5. Under de-DE the present line produces 1234,5. Convert.ToDouble under en-US treats the comma as a group separator, so it accepts that text and returns 12345. Nothing throws, and the dimension is simply ten times too large. A caller that knows where its output is going can avoid this today only by switching the thread's culture around the call, which also affects everything else that runs in the meantime.

The default has to stay as it is. Going over to the invariant culture for everybody would look tidier, but the class comment ties the readers to the current culture, and existing layouts rest on that. On a German machine, an invariant 1234.5 would come back as 12345, the same fault in the other direction. So this is an option for the caller who knows the reader's settings, and silence must mean the present behaviour.

I put the choice on the constructor and not on each WriteAttribute call. The culture belongs to a whole output: one attribute with a comma and the next with a point would be of no use to any reader. It also matters how the object travels. Drawing objects receive a ready PmDataOutput in ConvertToXml and call WriteAttribute on it, so a choice made once at creation reaches all of them without any of their signatures changing.

The existing one-argument constructor stays and passes null to a new two-argument one. Code that writes new PmDataOutput(w) or new PmDataOutput(sw) therefore compiles as before, and so does the Designer class that derives from this one. I prefer a second constructor to an optional parameter because the old signature then continues to exist as such, and its comment can say plainly what it does.

The null needs care. It would be easy to store CultureInfo.CurrentCulture in the constructor when nothing is given, but that changes behaviour subtly: the present code looks the culture up at every write, so a thread whose culture changes during the writer's lifetime gets the new one from then on. I keep the null in the field and resolve it in a property each time a number is written. With no culture given, each of the three overloads then formats with the very same object as now.

That property, NumberCulture, is internal and not private for a reason. The string overload takes its value as it comes, so a caller that builds a string out of numbers does the formatting itself. With a chosen culture, such a value would still follow the thread unless the caller can ask the writer what to use. The designer also writes its own output through Writer and is in the same position. Any place that composes such strings probably has to move to NumberCulture before it is used with a chosen culture; that still has to be checked. Until then nothing is worse than today, because the default gives the same answer as CultureInfo.CurrentCulture.

With the new constructor and CultureInfo.InvariantCulture, the same 1234.5 on the same de-DE thread comes out as 1234.5, and an en-US reader gets the right number. With de-DE passed on an en-US thread it comes out as 1234,5, which suits a German reader. An int such as 42 looks alike in all of these, but the int overload has to follow the choice too, since the negative sign is part of a culture's number format and some cultures do not use the plain hyphen. Leaving it out would make one output mix two conventions.

The output does not record which culture was used, and I leave it that way. An extra attribute would alter the stored format, and the readers would have to learn about it. So the responsibility is the caller's: a culture should be passed only when the reader is known to use the same one. The comments on the class and on the new constructor need to say so, because the present class comment, which promises the current culture without exception, would otherwise become false.

A test should set the thread to de-DE and write a float, a double and a negative int through both constructors. It should expect the comma from the old one and the point from the new one with the invariant culture. A second case should create a writer without a culture, change the thread's culture between two writes, and expect the second number to follow the change. That is the detail most easily lost later. A third should check that NumberCulture returns the culture that was passed, and the current one when none was.

@@ -9,8 +9,10 @@
     /// WriteStartElement opens "&lt;Node", WriteAttribute adds name="value", and WriteEndElement
     /// closes the element: with null as an empty element ("/&gt;"), with a node as an end tag.
     /// The caller owns the TextWriter and writes any enclosing elements itself.
-    /// Numbers are written in the current culture in round-trip form, which is what the readers
-    /// (Convert.ToDouble / ToInt32 in the current culture) take back.
+    /// Numbers are written in round-trip form, by default in the current culture, which is what
+    /// the readers (Convert.ToDouble / ToInt32 in the current culture) take back. A writer that
+    /// is given a culture uses that one instead, for output that is read under other regional
+    /// settings than those it is written under; the output does not say which one was used.
     /// The designer derives its layout writer from this class and uses Writer for its own output.
     /// </summary>
     internal class PmDataOutput
@@ -18,9 +20,33 @@
         /// <summary>Where the text goes.</summary>
         protected readonly TextWriter Writer;
 
+        /// <summary>The culture asked for; null follows the current culture.</summary>
+        private readonly CultureInfo culture_;
+
+        /// <summary>Writes numbers in the culture that is current at each write.</summary>
         internal PmDataOutput(TextWriter writer)
+            : this(writer, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes numbers in the given culture, which has to be the one the reader converts them
+        /// with; null follows the current culture.
+        /// </summary>
+        internal PmDataOutput(TextWriter writer, CultureInfo culture)
         {
             Writer = writer;
+            culture_ = culture;
+        }
+
+        /// <summary>
+        /// The culture numbers are written in. String values are written as they come, so a caller
+        /// that formats numbers into a string itself uses this culture to match the others.
+        /// </summary>
+        internal CultureInfo NumberCulture
+        {
+            // looked up each time: without a culture of its own the writer follows the thread
+            get { return culture_ ?? CultureInfo.CurrentCulture; }
         }
 
         /// <summary>Opens an element; its attributes follow.</summary>
@@ -36,19 +62,22 @@
             Writer.Write(" " + attr.Name + "=\"" + Escape(value) + "\"");
         }
 
+        /// <summary>Adds a number in round-trip form, in NumberCulture.</summary>
         internal void WriteAttribute(PmXmlAttr attr, float value)
         {
-            WriteAttribute(attr, value.ToString("R", CultureInfo.CurrentCulture));
+            WriteAttribute(attr, value.ToString("R", NumberCulture));
         }
 
+        /// <summary>Adds a number in round-trip form, in NumberCulture.</summary>
         internal void WriteAttribute(PmXmlAttr attr, double value)
         {
-            WriteAttribute(attr, value.ToString("R", CultureInfo.CurrentCulture));
+            WriteAttribute(attr, value.ToString("R", NumberCulture));
         }
 
+        /// <summary>Adds a whole number, with the negative sign of NumberCulture.</summary>
         internal void WriteAttribute(PmXmlAttr attr, int value)
         {
-            WriteAttribute(attr, value.ToString(CultureInfo.CurrentCulture));
+            WriteAttribute(attr, value.ToString(NumberCulture));
         }
 
         internal void WriteAttribute(PmXmlAttr attr, bool value)
